The footer cannot render when the DeployingToDev setting is missing or holds anything other than "true" or "false". Initialization throws before the environment name and API address are filled in. Because this exception escapes the footer's initialization, a configuration gap in one appsettings file can break the whole page, not just the status line.

The footer should treat a missing or unreadable DeployingToDev value as "not deploying to dev". It should still show the environment name and the matching API address, and show no deploy marker. Properly set values should behave exactly as they do now.

OnInitialized starts with `bool.Parse(Configuration["DeployingToDev"])`. The indexer returns null when the key is absent, and bool.Parse throws ArgumentNullException for null and FormatException for any text other than true or false. The existing comment says this outright: the exception leaves OnInitialized before any field below is set. The exception also leaves the component lifecycle. Blazor does not catch it, so the renderer faults. A footer that exists only to show a few links and a status line then becomes the thing that stops the page from working. The flag only picks a marker and an API key, so a stricter reading gains nothing.

Two examples make the gap concrete. Take a Production host with no DeployingToDev entry. Today bool.Parse(null) throws. environment stays "", api stays "", and the component never reaches its first render. With the new reading, deployingToDev becomes false, environment becomes "Production environment", and the if-chain picks "ProdApiUrl". The status line then shows the production address with no marker. The second example is DeployingToDev set to "yes". Today that is a FormatException. Afterwards it is treated the same as a missing value. A value of "TRUE" or "false" parses exactly as before, because bool.TryParse accepts the same strings as bool.Parse.

The open question is what a bad value should mean. The field starts as true, but that default is only a placeholder that the parse always overwrote. If I kept it on failure, a production build missing the flag would read DevApiUrl and show "*Deploying to Dev*". That would tell the reader the site talks to a dev backend, which it probably does not. False is the safer meaning. It leads to the ordinary production key and hides the marker. So I use `bool.TryParse(...) && parsed`, which yields false for both failure cases. I also change the field's initial value to false, so its documented starting state matches what a failed read produces.

I also considered `Configuration.GetValue<bool>("DeployingToDev")`, because the method already uses GetValue<string> for the API address. It does return false when the key is absent. But it throws InvalidOperationException when the value exists and cannot convert, so "yes" would still break the footer. TryParse covers both cases in one expression without a try/catch. A try/catch would also sit awkwardly in a method that otherwise reads top to bottom.

Nothing downstream has to change in behaviour. The if-chain that picks apiUrlKey already reads deployingToDev only on the Production branch. BuildRenderTree adds the marker on the same condition, HostEnvironment.IsProduction() && deployingToDev. Both automatically follow the new false value. Outside Production the flag was already irrelevant except for the crash. A Development host missing the flag used to throw and now simply reads DevApiUrl as its branch says.

Several comments become false and need mending. The class header says OnInitialized fills the three fields; it now should also say that a malformed flag counts as false instead of stopping initialization. The field summary claims the value "starts true". The comment in OnInitialized says the value must be present and describes the throw. The render comment near the marker should say that a missing or non-boolean setting also yields the empty string. I leave the comment on the if-chain alone, because it describes the key selection, which is unchanged.

One thing I deliberately do not touch is the api field. It still comes back null when the chosen key itself is absent. That is a separate decision about fallbacks between ApiUrl keys, and it does not crash anything, since AddContent of a null string renders nothing. Mixing that in would change which address the footer shows in configured environments, which this task does not ask for.

A test should render the footer under a Production host environment with three configurations. With DeployingToDev absent, the status text contains "Production environment" and the ProdApiUrl value, and it lacks "*Deploying to Dev*". The same holds for a non-boolean value such as "yes". With "True", the marker and the DevApiUrl value appear. A fourth case with a Development host and no flag should pin down that initialization completes and DevApiUrl is shown.

@@ -2,8 +2,9 @@
  * Renders the site footer: a column of localized links, then a status line showing the host
  * environment, a deploy marker and the API address taken from configuration. OnInitialized runs
  * before the first render and fills environment, deployingToDev and api from the injected
- * configuration and host environment. BuildRenderTree only reads those fields, so the status line
- * reflects whatever initialization set.
+ * configuration and host environment. A missing or malformed DeployingToDev setting counts as
+ * false rather than stopping initialization. BuildRenderTree only reads those fields, so the
+ * status line reflects whatever initialization set.
  */
 namespace BelraNo.Client.Shared.Site
 {
@@ -35,10 +36,11 @@
         /// </summary>
         private string api = "";
         /// <summary>
-        /// Starts true and is overwritten from the DeployingToDev setting in OnInitialized. In
-        /// Production it both adds the marker text and switches which API key is read.
+        /// Starts false and is overwritten from the DeployingToDev setting in OnInitialized; a
+        /// missing or unreadable setting leaves it false. In Production it both adds the marker
+        /// text and switches which API key is read.
         /// </summary>
-        private bool deployingToDev = true;
+        private bool deployingToDev = false;
 
         /// <summary>
         /// Each builder call carries a fixed sequence number that the renderer uses to match frames
@@ -123,9 +125,9 @@
             builder.AddContent(48, "2023 Meltevo | ");
             builder.AddContent(49, environment);
             builder.AddContent(50, " ");
-            // The marker appears only when the host is Production and DeployingToDev is true, the
-            // same case in which OnInitialized reads DevApiUrl. Otherwise an empty string is
-            // added.
+            // The marker appears only when the host is Production and DeployingToDev is set to
+            // true, the same case in which OnInitialized reads DevApiUrl. Otherwise, including
+            // when the setting is missing or not a boolean, an empty string is added.
             builder.AddContent(51, HostEnvironment.IsProduction() && deployingToDev ? "*Deploying to Dev*" : "");
             builder.AddContent(52, " | ");
             builder.AddContent(53, api);
@@ -148,10 +150,11 @@
 
         protected override void OnInitialized()
         {
-            // DeployingToDev must be present and read as "true" or "false" in any letter case.
-            // bool.Parse throws on a missing or other value, and that exception leaves
-            // OnInitialized before any field below is set.
-            deployingToDev = bool.Parse(Configuration["DeployingToDev"]);
+            // DeployingToDev is read as "true" or "false" in any letter case. A missing or other
+            // value is treated as false, so the fields below are still set, Production reads
+            // ProdApiUrl and no deploy marker is shown.
+            deployingToDev = bool.TryParse(Configuration["DeployingToDev"], out bool parsedDeployingToDev)
+                && parsedDeployingToDev;
 
             environment = HostEnvironment.Environment + " environment";
 
